The colour checks at the end of the grid export test are hard to read and easy to get wrong. Each one spells out the full NPOI path to the first sheet, the cell, its style and its font, and the font colour is read differently for .xls and .xlsx files, with the casts written out each time. Adding a check for another cell or colour means copying one of these long lines. The checks should read as "this cell's fill or font is this colour". It should also stay explicit that each saved file is in the format its extension names.

The second half of the export test opens two saved workbooks with NPOI and compares colours. It does this with a local function `Ac` declared in the middle of the test body, and then with long chains such as `eski.GetSheetAt(0).GetRow(0).GetCell(0).CellStyle.GetFont(eski)`, cast to `HSSFFont` and followed by `GetHSSFColor(eski).RGB`. For the coloured .xlsx file the same idea appears twice more as `((NPOI.XSSF.UserModel.XSSFFont)....CellStyle.GetFont(yeni)).GetXSSFColor().RGB`, and twice as `CellStyle.FillForegroundColorColor.RGB`. Every font assertion repeats the navigation and the casts, so the colour the test cares about is buried at the end of a long line.

The reason for the two different font calls is real. An .xls font keeps an index into the workbook palette, so its colour has to be looked up through the `HSSFWorkbook`. An .xlsx font carries its own colour object. That difference belongs in one place, and the assertions should not need to know about it.

I want a few small static helpers next to `Grid()`. `Ac` moves out of the test body unchanged: it opens the file, builds the workbook with `WorkbookFactory.Create` and closes the stream. `Hucre` returns the cell at a zero-based row and column of the first sheet, because every colour check here looks at sheet 0. `YaziRengi` returns the RGB of a cell's font. It looks the workbook up as an `HSSFWorkbook` and uses `GetHSSFColor` when that works, and otherwise casts to `XSSFFont` and uses `GetXSSFColor`. `DolguRengi` returns the fill RGB. These are the same calls the test already makes, just gathered in one place.

I considered a single helper that takes a workbook, row, column and expected colour and asserts inside. That would hide which assertion failed behind one line number. It would also mix fill and font into one call with a flag. Returning byte arrays keeps `Assert.Equal(expected, actual)` visible at each call site. xUnit then reports the differing bytes there, just as it does now.

One thing must not get looser. Today `(NPOI.HSSF.UserModel.HSSFWorkbook)Ac(xls)` would throw if the plain export wrote an .xlsx body into the .xls file. The cast to `XSSFFont` on the coloured file would likewise fail for an .xls body. Once `YaziRengi` chooses its branch from the workbook type, those implicit format checks would disappear. So I make them explicit. `Assert.IsType<NPOI.HSSF.UserModel.HSSFWorkbook>(Ac(xls))` and `Assert.IsType<NPOI.XSSF.UserModel.XSSFWorkbook>(Ac(renkli))` both assert the exact type and return the typed workbook, which I keep as `eski` and `yeni`. This sharpens the test: a wrong format now fails with a type mismatch message instead of an invalid cast deep inside an expression. `WorkbookFactory.Create` returns exactly these two classes for the two formats, so an exact-type assertion is the right strength.

Here is a concrete case. For the plain export, the header cell A1 is row 0, column 0. Today that is `GetCell(0)` on `GetRow(0)`, cast to `HSSFFont`, and the palette lookup gives { 255, 0, 0 }. With the helpers it becomes `YaziRengi(Hucre(eski, 0, 0), eski)`. `eski` is an `HSSFWorkbook`, so the palette branch runs and gives the same { 255, 0, 0 }. For the bound grid, the amount cell B2 is `Hucre(yeni, 1, 1)`. It is the same object as today's `govde.GetCell(1)`, so its `CellType` is still `Blank`. If the export ever left that cell out, `GetCell` would return null in both versions and the test would fail the same way.

The row variable `govde` is no longer needed. The body checks read two cells, so I name them after the columns: `ad` for the name cell with the yellow fill and green font, and `tutar` for the empty amount. The header stays `baslik`. The expected arrays { 0, 0, 128 }, { 255, 255, 255 }, { 255, 255, 0 } and { 0, 128, 0 } stay exactly as they are, with the comment that explains Navy and Green kept above them.

The comment before the first colour check currently only says that colours reach the files. I extend it to say that each file must be in the format its extension names, since that is now asserted outright. The file's opening comment says NPOI checks the header and cell colours. I add the format to that sentence so the summary still matches what the test does.

Nothing before the colour section moves. The order of `excel_dosya_ac`, the reads, the single-cell write and `excel_kapat` is untouched, as the opening comment requires. The application reads and the error-box count also stay as they are. The SQL CE test is left alone. Its only repetition is the connection property, which has nothing to do with reading workbooks back.

What the test pins down afterwards is the same set of colours. It adds exact workbook types for the .xls and the coloured .xlsx. The next cell or colour check becomes a one-line `Assert.Equal` against `YaziRengi` or `DolguRengi` on a `Hucre`, with no new casts.

@@ -1,8 +1,8 @@
 /*
  * Exercises the Excel helpers end to end. A small DataGridView is exported three ways. One
  * workbook is then opened, read and written through calls that take only a sheet number. After
- * that all three files are read back, and NPOI checks the header and cell colours in the saved
- * files. The calls between excel_dosya_ac and excel_kapat work on the workbook opened first, so
+ * that all three files are read back, and NPOI checks the format and the header and cell colours
+ * of the saved files. The calls between excel_dosya_ac and excel_kapat work on the workbook opened first, so
  * they must stay in that order and come before the save. A second test opens a SQL CE connection
  * and runs a command on it.
  */
@@ -34,6 +34,40 @@
             grid.Rows.Add("armut", 3);
             grid.Rows.Add(null, 7);
             return grid;
+        }
+
+        /// <summary>
+        /// Opens a saved workbook with NPOI, closing the file stream once the workbook is created.
+        /// </summary>
+        static NPOI.SS.UserModel.IWorkbook Ac(string yol)
+        {
+            using (var akis = File.OpenRead(yol))
+                return NPOI.SS.UserModel.WorkbookFactory.Create(akis);
+        }
+
+        /// <summary>The cell at the given zero-based row and column of the first sheet.</summary>
+        static NPOI.SS.UserModel.ICell Hucre(NPOI.SS.UserModel.IWorkbook kitap, int satir, int sutun)
+        {
+            return kitap.GetSheetAt(0).GetRow(satir).GetCell(sutun);
+        }
+
+        /// <summary>
+        /// The RGB of the cell's font. An .xls font keeps its colour in the workbook palette, so it
+        /// is looked up through the workbook; an .xlsx font carries its own colour.
+        /// </summary>
+        static byte[] YaziRengi(NPOI.SS.UserModel.ICell hucre, NPOI.SS.UserModel.IWorkbook kitap)
+        {
+            var yazi = hucre.CellStyle.GetFont(kitap);
+            var eski = kitap as NPOI.HSSF.UserModel.HSSFWorkbook;
+            if (eski != null)
+                return ((NPOI.HSSF.UserModel.HSSFFont)yazi).GetHSSFColor(eski).RGB;
+            return ((NPOI.XSSF.UserModel.XSSFFont)yazi).GetXSSFColor().RGB;
+        }
+
+        /// <summary>The RGB of the cell's fill.</summary>
+        static byte[] DolguRengi(NPOI.SS.UserModel.ICell hucre)
+        {
+            return hucre.CellStyle.FillForegroundColorColor.RGB;
         }
 
         [Fact]
@@ -87,11 +121,9 @@
             Assert.Equal(new object[] { "elma", "armut" }, new[] { okunan.Rows[0][0], okunan.Rows[1][0] });
 
             // Colours reach the files: the plain export's header in red and the coloured export's header and
-            // cell colours.
-            NPOI.SS.UserModel.IWorkbook Ac(string yol) { using (var akis = File.OpenRead(yol)) return NPOI.SS.UserModel.WorkbookFactory.Create(akis); }
-            var eski = (NPOI.HSSF.UserModel.HSSFWorkbook)Ac(xls);
-            var baslikYazisi = (NPOI.HSSF.UserModel.HSSFFont)eski.GetSheetAt(0).GetRow(0).GetCell(0).CellStyle.GetFont(eski);
-            Assert.Equal(new byte[] { 255, 0, 0 }, baslikYazisi.GetHSSFColor(eski).RGB);
+            // cell colours. Each file must also be in the format its extension names.
+            var eski = Assert.IsType<NPOI.HSSF.UserModel.HSSFWorkbook>(Ac(xls));
+            Assert.Equal(new byte[] { 255, 0, 0 }, YaziRengi(Hucre(eski, 0, 0), eski));
 
             // A bound grid with an empty (DBNull) cell is written too, the cell left empty.
             var kaynak = new DataTable();
@@ -107,18 +139,19 @@
             bagli.Rows[0].DefaultCellStyle.ForeColor = Color.Green;
             string renkli = Path.Combine(klasor, "renkli.xlsx");
             excel_islem.Datagrid_Oku_Excele_Yaz_RenkliCalisma(bagli, renkli);
-            var yeni = Ac(renkli);
-            var baslik = yeni.GetSheetAt(0).GetRow(0).GetCell(0);
-            var govde = yeni.GetSheetAt(0).GetRow(1);
+            var yeni = Assert.IsType<NPOI.XSSF.UserModel.XSSFWorkbook>(Ac(renkli));
+            var baslik = Hucre(yeni, 0, 0);
+            var ad = Hucre(yeni, 1, 0);
+            var tutar = Hucre(yeni, 1, 1);
             // Navy is 0,0,128 and Green is 0,128,0. The header fill and font come from the column
             // header style, the yellow fill from the cell style, and the green font from the row's
             // default style.
-            Assert.Equal(new byte[] { 0, 0, 128 }, baslik.CellStyle.FillForegroundColorColor.RGB);
-            Assert.Equal(new byte[] { 255, 255, 255 }, ((NPOI.XSSF.UserModel.XSSFFont)baslik.CellStyle.GetFont(yeni)).GetXSSFColor().RGB);
-            Assert.Equal(new byte[] { 255, 255, 0 }, govde.GetCell(0).CellStyle.FillForegroundColorColor.RGB);
-            Assert.Equal(new byte[] { 0, 128, 0 }, ((NPOI.XSSF.UserModel.XSSFFont)govde.GetCell(0).CellStyle.GetFont(yeni)).GetXSSFColor().RGB);
+            Assert.Equal(new byte[] { 0, 0, 128 }, DolguRengi(baslik));
+            Assert.Equal(new byte[] { 255, 255, 255 }, YaziRengi(baslik, yeni));
+            Assert.Equal(new byte[] { 255, 255, 0 }, DolguRengi(ad));
+            Assert.Equal(new byte[] { 0, 128, 0 }, YaziRengi(ad, yeni));
             // The DBNull amount is written as a blank cell rather than as text.
-            Assert.Equal(NPOI.SS.UserModel.CellType.Blank, govde.GetCell(1).CellType);
+            Assert.Equal(NPOI.SS.UserModel.CellType.Blank, tutar.CellType);
         }
 
         [Fact]
